Starting the migrations is all or nothing today: every pending one runs, and a caller cannot bring a database to a chosen version and hold it there, for instance to check data between two schema steps. Let callers of RunMigrations optionally give the highest version to apply, leaving later migrations pending for another run. Asking for a version below the one already recorded should fail with a clear message. Calls without a version must behave as they do now.

RunMigrations takes no argument, and its loop walks the whole list of pending migrations, which the header comment defines as those numbered above the last recorded version. The only ways to stop partway are for a Run to throw or for the later classes to be absent from the assembly. Neither is a sensible way to hold a database at an intermediate version, so the missing piece is an upper bound that the caller chooses.

I give the existing method an optional integer, targetVersion, defaulting to int.MaxValue. The API start-up code calls RunMigrations() with no argument, and that call still compiles and still selects everything, because no int exceeds the default. A nullable parameter would also work, but it needs an extra null case in the comparison for no gain. A separate method for the bounded run would either repeat the body or forward to it, and a single entry point is easier to follow.

The bound goes right before the loop, after the check that throws on repeated version numbers. Putting it into the pending list itself would be shorter, but then two later migrations sharing a number would go unnoticed until someone raised the target. A repeated number is a mistake in the code whatever the target is, so I want it to keep stopping the run. Filtering an ordered sequence with Where keeps its order, so the version order promised in the header still holds.

Take a database recorded at version 1 with migrations 2 and 3 pending. Under the present lines the loop runs 2 and then 3, with no way to ask otherwise. With a target of 2, migration 2 passes the comparison and runs, while 3 does not and stays pending; a later call without an argument picks up 3, since it is still above the recorded version. The target does not have to match an existing migration: with versions 2 and 4 pending, a target of 3 runs only 2.

A target below the recorded version needs a decision. With version 3 recorded and a target of 2, the filter alone would select nothing and return quietly, and the caller could believe the database is now at 2. Nothing here undoes a migration, so I throw instead, with a message carrying both numbers. I use a plain Exception and a Portuguese text, as the neighbouring check does. A target equal to the recorded version is legitimate and simply runs nothing. The default can never trip this check, so existing calls gain no new failure.

Tests should pin down the inclusive bound, the later run that completes the remaining migrations, the equal target that does nothing, and the lower target that throws before any Run executes. One more should confirm that repeated numbers above the target still stop the run, and another that the call without an argument applies everything. The history registry probably needs a real or substitute store for these, which still has to be checked. The header comment also needs a sentence about the bound, since it describes every migration above the last recorded version as being run.

@@ -1,7 +1,8 @@
 /*
  * Applies pending migrations in version order. Every non-base subclass of UpdateBase in this
  * assembly is instantiated, those numbered above the last recorded version are run, and each is
- * recorded right after it runs.
+ * recorded right after it runs. A caller may give a target version; migrations numbered above it
+ * are then left pending for a later run.
  */
 using InovarMais.Core;
 using System;
@@ -15,7 +16,19 @@
         protected abstract int VersionNumber { get; }
         protected abstract void Run();
         
-        internal static void RunMigrations()
+        /// <summary>
+        /// Runs the pending migrations in version order, up to and including
+        /// <paramref name="targetVersion"/>.
+        /// </summary>
+        /// <param name="targetVersion">
+        /// Highest version number to run; it need not match an existing migration. Migrations above
+        /// it stay pending. When omitted, every pending migration runs.
+        /// </param>
+        /// <exception cref="Exception">
+        /// Pending migrations share a version number, or the target is below the last recorded
+        /// version.
+        /// </exception>
+        internal static void RunMigrations(int targetVersion = int.MaxValue)
         {
             VersionedHistoryRegistry versioning = new VersionedHistoryRegistry("SistemaDeFaturacao");
             VersionedHistoryRegistry.History lastVersion = versioning.GetLastVersion();
@@ -44,7 +57,21 @@
                 throw new Exception("Há migrações com numeros de versão repetidos.");
             }
 
-            foreach (var updateRow in list)
+            // Migrations cannot be undone, so a target below the recorded version is refused
+            // instead of silently running nothing.
+            if (targetVersion < lastVersion.Version)
+            {
+                throw new Exception(string.Format(
+                    "A versão pedida ({0}) é inferior à última versão registada ({1}).",
+                    targetVersion,
+                    lastVersion.Version));
+            }
+
+            // The target is applied only here, so that repeated numbers above it are still
+            // reported by the check on the whole pending list.
+            var selected = list.Where(m => m.VersionNumber <= targetVersion);
+
+            foreach (var updateRow in selected)
             {
                 // If Run throws, its version is not recorded and later migrations do not run;
                 // earlier ones stay recorded.
